A device description can switch on hideInCatalogue with "1" or "true", but AutoInsertDependentDevices on a non-empty DependentDevice element silently treats "1" as false. Both attributes should accept the same true values, so that descriptions written with "1" get their dependent devices auto-inserted. Other values should keep their current meaning.

The two boolean attributes in the device description are read by different rules. hideInCatalogue counts as set for "1" or for "true" in any case. AutoInsertDependentDevices goes through bool.TryParse, which only knows "true" and "false", and its return value is ignored. A description with AutoInsertDependentDevices="1" therefore ends with _bAutoInsertDependentDevices at false and gives no hint that the value was not understood. "1" is a legal spelling of an XML Schema boolean, so an author who already uses it for hideInCatalogue has good reason to expect it to work here.

I want one definition of what counts as true, so I put the comparison already used for hideInCatalogue into a small private static helper, IsTrueFlag, and call it for both attributes. Adding a separate check for "1" beside TryParse would be shorter, but it would leave two rules that can drift apart again. XmlConvert.ToBoolean is the other obvious candidate, but it throws on unknown text and rejects "True", so descriptions that load today could stop loading.

One difference needs care: bool.TryParse ignores surrounding whitespace, while the hideInCatalogue comparison does not. I trim only at the AutoInsertDependentDevices call, so " true " still sets that flag and hideInCatalogue gives exactly the results it gives now. A missing attribute is null and must be caught before the trim; an empty string simply fails the comparison. Both still give false. An empty DependentDevice element still leaves the flag alone, and the comment there keeps saying so.

With AutoInsertDependentDevices="1" the present lines give false and the new ones give true; "TRUE" gives true under both, and "yes" or "0" gives false under both. The visible effect is that existing descriptions carrying "1" start to report auto-insertion, which is the intent. A test should pin "1", "True", " true ", "0", "yes" and the absent attribute for DependentDevice, plus "1", "true" and "0" for hideInCatalogue to show that the shared helper changes nothing there.

@@ -99,7 +99,7 @@
 			{
 				// Any value other than "1" or a case-insensitive "true" clears the flag; if the
 				// attribute is absent, the flag stays false.
-				if (stHideInCatalogue == "1" || stHideInCatalogue.ToUpperInvariant() == "TRUE")
+				if (IsTrueFlag(stHideInCatalogue))
 				{
 					_bHideInCatalogue = true;
 				}
@@ -267,13 +267,12 @@
 							case "DependentDevice":
 								if (!reader.IsEmptyElement)
 								{
-									// bool.TryParse accepts "true" or "false" in any case, and an
-									// unparsable value yields false. For an empty DependentDevice
-									// element the flag is left unchanged.
+									// "1" or "true" in any case sets the flag, surrounding whitespace
+									// is ignored, and a missing attribute or any other value yields
+									// false. For an empty DependentDevice element the flag is left
+									// unchanged.
 									string stAutoInsert = reader.GetAttribute("AutoInsertDependentDevices");
-									_bAutoInsertDependentDevices = false;
-									if (!string.IsNullOrEmpty(stAutoInsert))
-										bool.TryParse(stAutoInsert, out _bAutoInsertDependentDevices);
+									_bAutoInsertDependentDevices = stAutoInsert != null && IsTrueFlag(stAutoInsert.Trim());
 
 									reader.Read(); //<DeviceIdentification> or <ModuleIdentification>
 									while(reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None )
@@ -760,6 +759,15 @@
 			return returnval;
 		}
 		
+		/// <summary>
+		/// Common rule for boolean attributes of a description: "1" and a case-insensitive "true"
+		/// mean true, everything else means false. Expects a non-null value.
+		/// </summary>
+		private static bool IsTrueFlag(string stValue)
+		{
+			return stValue == "1" || stValue.ToUpperInvariant() == "TRUE";
+		}
+		
 		protected void SetIdentification(DeviceIdentification id)
 		{
 			this._identification = id;
